The contents grid can only move through its types in a fixed cycle: consonant, then consists, then subject words (when they are on), then back to consonant. Nothing can open a particular type directly, so a screen that wants the subject word grid while consonants are showing has to step through consists first. Each step rebuilds the grid and swaps the atlas for nothing. Callers need a public way to switch straight to a named type, with the right character shown and the usual scroll. Types the build does not offer, and the type already showing, should be left alone.

Today ChangeContents does everything in one place. It reads the current contentsType. It picks the next type from a fixed chain, shows the matching character (Crong for consists, Edie for subjectword, Pororo for consonant) and calls SetInfos with a null manager and the category for that type. Then it points the SpringPanel at y -1440, adding the component if it is missing. The choice of the next type and the act of switching are fused, so the only way into a type is through its predecessor in the cycle.

Consider an example. With subject words on and consonant showing, reaching subjectword takes two ChangeContents calls. The first runs SetInfos for "consists", which loads the ContentsConsists atlas, unloads the consonant texture because the name changed, and re-sets every cell. The second does the same again for "subjectword". The intermediate grid is built only to be thrown away. MoveNextMenu is the one caller I know of, and it always wants "next", so the cycle itself is fine. What is missing is a second entry point for "this one".

I split the method along that seam. ChangeContents keeps its chain of conditions exactly as written, but each branch now only assigns a nextType string. It then hands that string to a new public ShowContents(string). ShowContents holds the three character-and-SetInfos branches, keyed on the target type, followed by the unchanged scroll code. The alternative would be a parameter on ChangeContents itself. MoveNextMenu calls it with no arguments, though, and the delete button is already wired by method name through TapRelay, so an overloaded ChangeContents could become ambiguous to anything that finds methods by name. A separately named method avoids that and leaves every existing call compiling as before.

Edge cases fall out of the old fall-through. When contentsType is still null, none of the old branches matched and only the scroll ran. Now nextType stays null, ShowContents matches no branch, and it likewise only scrolls. The subjectword branch in ShowContents keeps the AppAgent.USE_CATEGORY_SUBJECTWORD check, so with the flag off, ShowContents("subjectword") only scrolls instead of loading an atlas the build does not use. I also skip the switch when the target equals the current contentsType. Re-running SetInfos would reset isDeleteMode and re-set every cell for no visible gain, and ChangeContents never asks for the current type, so the cycle is unaffected.

One more guard belongs to the new entry point. SetInfos stores the manager only on its first call, and ShowContents passes null. If someone calls ShowContents before MainUIManager has run SetInfos, uiManager is null, and uiManager.GetCategory would throw. I make the switch conditional on uiManager being set. Through ChangeContents this never changes anything, because contentsType can only be non-null after the first SetInfos has stored the manager.

Two comments become false and need mending. The SetInfos summary says ChangeContents can pass null, which is now ShowContents' job. The ChangeContents summary describes the character switching and the scroll, which now live in ShowContents. I also extend the file header so it says types can be cycled or chosen directly.

To compare old and new behaviour: with the flag on and contentsType "consists", ChangeContents used to make Edie appear and call SetInfos(null, "subjectword", …) and then scroll. Now nextType is "subjectword" and ShowContents does exactly that, in the same order. With contentsType "consonant", ShowContents("subjectword") now makes Pororo and Crong disappear and Edie appear, and runs SetInfos once for "subjectword". The consists atlas is never loaded. ShowContents("consonant") while consonant is showing only moves the SpringPanel target to y -1440.

A test should pin down several things. The full ChangeContents cycle must give the same sequence of types and characters as before, with the flag on and off. ShowContents must reach any offered type in a single SetInfos call. Asking for the current type must leave delete mode and the cells untouched. An unknown type, or subjectword with the flag off, must only scroll. And a call before any SetInfos must not throw.

@@ -5,7 +5,8 @@
  * its package and single id. The cells sit at child indices 1 through the content count, and every
  * loop here walks that range, so the child count must stay above the content count. Delete mode,
  * purchase refresh and download cancel are applied to each cell in that range. Atlas textures are
- * unloaded on disable and loaded again on enable.
+ * unloaded on disable and loaded again on enable. ChangeContents cycles to the next type, and
+ * ShowContents switches straight to a given one.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,7 @@
 	}
 	
 	/// <summary>
-	/// The manager is stored only on the first call, so ChangeContents can pass null and keep the
+	/// The manager is stored only on the first call, so ShowContents can pass null and keep the
 	/// existing one.
 	/// </summary>
 	public void SetInfos(MainUIManager uiManager, string contentsType, Category category) 
@@ -373,32 +374,58 @@
 	
 	/// <summary>
 	/// Cycles consonant → consists → subjectword → consonant when subject words are on, or
-	/// consonant ↔ consists when they are off, switching which character appears; then it scrolls
-	/// the spring panel to y -1440, adding the panel if it is missing.
+	/// consonant ↔ consists when they are off; the switch and the scroll go through ShowContents.
 	/// </summary>
 	public void ChangeContents()
 	{
+		string nextType = null;
 		if (contentsType == "consonant")
 		{
-			aniCrong.Appear();
-			aniPororo.Disappear();
-			aniEdie.Disappear();
-			SetInfos(null, "consists", uiManager.GetCategory(Word.PACKAGE_CONSISTS));
+			nextType = "consists";
 		}
 		else if (AppAgent.USE_CATEGORY_SUBJECTWORD && contentsType == "consists")
 		{
-			aniPororo.Disappear();
-			aniCrong.Disappear();
-			aniEdie.Appear();
-			SetInfos(null, "subjectword", uiManager.GetCategory(Word.PACKAGE_SUBJECTWORD));
+			nextType = "subjectword";
 		}
 		else if (AppAgent.USE_CATEGORY_SUBJECTWORD && contentsType == "subjectword" ||
 				(AppAgent.USE_CATEGORY_SUBJECTWORD == false && contentsType == "consists"))
 		{
-			aniPororo.Appear();
-			aniCrong.Disappear();
-			aniEdie.Disappear();
-			SetInfos(null, "consonant", uiManager.GetCategory(Word.PACKAGE_CONSONANT));
+			nextType = "consonant";
+		}
+		ShowContents(nextType);
+	}
+	
+	/// <summary>
+	/// Switches straight to the given contents type, switching which character appears; then it
+	/// scrolls the spring panel to y -1440, adding the panel if it is missing. The current type, an
+	/// unknown type, "subjectword" while subject words are off, or a call before the first
+	/// SetInfos leaves the grid as it is and only scrolls.
+	/// </summary>
+	public void ShowContents(string targetType)
+	{
+		if (uiManager != null && targetType != contentsType)
+		{
+			if (targetType == "consists")
+			{
+				aniCrong.Appear();
+				aniPororo.Disappear();
+				aniEdie.Disappear();
+				SetInfos(null, "consists", uiManager.GetCategory(Word.PACKAGE_CONSISTS));
+			}
+			else if (AppAgent.USE_CATEGORY_SUBJECTWORD && targetType == "subjectword")
+			{
+				aniPororo.Disappear();
+				aniCrong.Disappear();
+				aniEdie.Appear();
+				SetInfos(null, "subjectword", uiManager.GetCategory(Word.PACKAGE_SUBJECTWORD));
+			}
+			else if (targetType == "consonant")
+			{
+				aniPororo.Appear();
+				aniCrong.Disappear();
+				aniEdie.Disappear();
+				SetInfos(null, "consonant", uiManager.GetCategory(Word.PACKAGE_CONSONANT));
+			}
 		}
 		
 		SpringPanel sp = springPanel.GetComponent<SpringPanel>();
